The two occasion fetches that accept onlineOnly each negate it inline, deep inside a long positional call. The comment on OccasionsFetchSelfAsync explains this by argument position, and the position it gives doesn't match the call. The meaning of the inversion should be stated once, and both calls should be easy to check by eye. Signatures and the values passed to the app must stay the same.

OccasionsFetchAllAsync and OccasionsFetchSelfAsync both forward to the app with a bare !onlineOnly in the middle of a long argument list, directly before force. The rule behind that negation is spread out. The summary on the first method says what onlineOnly means, while the summary on the second spells out the inversion and places it in the eighth position. In the self call, though, the arguments run requestToken, faction_id, start, end, term_tags, keyword and then !onlineOnly, which makes it the seventh. The eighth is force. The count only works if the receiver is included, or if it was taken from the other fetch, where occasion_category_id pushes everything along by one. Both values are bools, so a maintainer who trusts the comment and changes the wrong one would get no complaint from the compiler.

I want the inversion to have a name and a single explanation. A small private helper, AllowStale, takes onlineOnly and returns its opposite, and its summary carries the true and false cases. The name follows from the existing wording that onlineOnly means no stale cached copy first, so the app's flag is probably the permission for that copy. Both fetches call the helper, and the self summary only has to say that it behaves like the other one without a category filter. With no position mentioned, there is no count left to go wrong. I also split the two forwarded calls over a few lines so that the converted flag, force and onFetched sit together on the last one.

Two other routes look tempting. Passing the flag as a named argument would document it at the call, but it ties this code to the parameter name on ITalrolioApp, which would have to be checked first, and the reason for the negation would still be written twice. Sending the self fetch through the all fetch with a null category would remove a call altogether, but it would ask the app for a different set of occasions, so it isn't a refactor at all.

Take a self fetch with onlineOnly true and force false. Today the app receives false as the seventh argument and false as the eighth. With the helper, AllowStale(true) is false, so it receives the same pair. With onlineOnly false and force false it receives true and then false, before and after. The all fetch gives the same values one place later. The public signatures keep their parameter names and order, so existing calls compile as they do now, and the app's task is still returned directly.

OccasionsFetchSelfListAsync has no onlineOnly and passes null between take and force, so it has no use for the helper and its call stays as it is. A test should use a fake app that records its arguments, call both fetches with onlineOnly true and false, and give force the same value as onlineOnly each time. The recorded flag and force then always differ, so swapping them would fail the test.

@@ -44,15 +44,17 @@
 
         /// <summary>onlineOnly: only fresh data from the server (no stale cached copy first).</summary>
         public static Task<bool> OccasionsFetchAllAsync(this ITalrolioApp app, RequestToken requestToken, Guid faction_id, DateTime start, DateTime end, Guid? occasion_category_id, string term_tags, string keyword, bool onlineOnly, bool force, FetchedRequestDelegate<ListResult<Occasion>> onFetched)
-            => app.OccasionsFetchAllAsync(requestToken, faction_id, start, end, occasion_category_id, term_tags, keyword, !onlineOnly, force, onFetched);
+            => app.OccasionsFetchAllAsync(
+                requestToken, faction_id, start, end,
+                occasion_category_id, term_tags, keyword,
+                AllowStale(onlineOnly), force, onFetched);
 
-        /// <summary>
-        /// Like OccasionsFetchAllAsync but without a category filter. onlineOnly is inverted before
-        /// forwarding: for example, onlineOnly true passes false in the eighth position, and
-        /// onlineOnly false passes true.
-        /// </summary>
+        /// <summary>Like OccasionsFetchAllAsync, onlineOnly included, but without a category filter.</summary>
         public static Task<bool> OccasionsFetchSelfAsync(this ITalrolioApp app, RequestToken requestToken, Guid faction_id, DateTime start, DateTime end, string term_tags, string keyword, bool onlineOnly, bool force, FetchedRequestDelegate<ListResult<Occasion>> onFetched)
-            => app.OccasionsFetchSelfAsync(requestToken, faction_id, start, end, term_tags, keyword, !onlineOnly, force, onFetched);
+            => app.OccasionsFetchSelfAsync(
+                requestToken, faction_id, start, end,
+                term_tags, keyword,
+                AllowStale(onlineOnly), force, onFetched);
 
         /// <summary>
         /// Has no end date and no onlineOnly; the argument between take and force is always null
@@ -60,5 +62,12 @@
         /// </summary>
         public static Task<bool> OccasionsFetchSelfListAsync(this ITalrolioApp app, RequestToken requestToken, Guid faction_id, DateTime start, string term_tags, string keyword, int take, bool force, FetchedRequestDelegate<ListResult<Occasion>> onFetched)
             => app.OccasionsFetchSelfListAsync(requestToken, faction_id, start, term_tags, keyword, take, null, force, onFetched);
+
+        /// <summary>
+        /// The app's side of onlineOnly, for the occasion fetches that take it: the app is told
+        /// the opposite, whether a stale cached copy may come before the fresh data.
+        /// onlineOnly true gives false, and onlineOnly false gives true.
+        /// </summary>
+        private static bool AllowStale(bool onlineOnly) => !onlineOnly;
     }
 }
